At the foot of each player's party column, the points total jumps straight to its new value. Meanwhile the entries and the column itself glide into place. After a race, the number at the bottom has already changed before the new entry has finished sliding in, so it is hard to see how much was gained.

The total should count smoothly towards its real value, at the same pace as the rest of the column. There should also be a way to keep the current instant behaviour. Clearing the list for a new series must not make the total count down from the old score. The summed value that scoring and ordering use must stay exactly as it is.

Today `Update` eases `CurrentX` and every entry's `Pos` towards their targets. It closes `5f * deltaTime` of the remaining gap each frame. `Draw` then writes `Total.ToString()` on the block's last row. `Total` is summed again on every read, so the number at the bottom always reflects the latest entries at once. Nothing else in the column behaves that way.

When points are awarded and a new entry is added with a target below the previous ones, that entry slides towards its row. The total, however, is already final. A viewer sees the number change before the new entry has finished moving in, and never sees the amount actually being added.

The fix belongs in the drawing side only. `Total` is used for ordering players and comparing leaders, and the tests assert it against race points and expected sums. It must keep returning the real sum the moment an entry is added. So I am adding a separate public float, `DisplayedTotal`, for what the column shows. `Update` moves it towards `Total` with the same easing as the entries, and `Draw` writes its rounded value instead of `Total`.

The switch between the two behaviours is a public bool, `AnimateTotal`. It defaults to true, because counting up is the point of the feature. When it is false, `Update` pins `DisplayedTotal` to `Total` every frame, and `Draw` writes `Total` directly, exactly as today. That means even a column that is drawn without ever being updated still shows the live sum when the option is off.

Pure exponential easing never quite arrives at its target. So once the gap is under half a point I snap `DisplayedTotal` to the total. At that point the rounded value already reads as the total anyway.

I also clamp the easing factor with `MathHelper.Clamp(5f * deltaTime, 0f, 1f)`. A long frame with `deltaTime` above 0.2 would otherwise overshoot and make the number bounce. The entry positions keep their unclamped easing, because changing them is not part of this task.

For rounding I call `System.Math.Round` fully qualified, in keeping with how the file already names `System.Collections.Generic`. No new using is needed, and `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

Take a concrete case: a column whose entries sum to 10 gains an entry worth 3. Under the present lines the next `Draw` prints 13. Under the new lines, take `DisplayedTotal` at 10 and `deltaTime` 0.016. The factor is 0.08 and the gap is 3, so the first `Update` moves it to 10.24, which draws as 10. The number then climbs frame by frame. When it passes 12.5 the gap drops below half a point and it snaps to 13.

If `deltaTime` is 0.5, the clamped factor is 1. `DisplayedTotal` lands on 13 in one frame instead of overshooting to 17.5, which the unclamped formula would give. With `AnimateTotal` false, the same frame sets `DisplayedTotal` to 13 and `Draw` prints `Total`, which is 13.

The awkward case is a reset. `GameOptions` calls `player.PartyPoints.Clear()` before laying out a new series. Left alone, `DisplayedTotal` would still hold the previous series' score and would visibly count down to zero. `List<T>.Clear` is not virtual, so I hide it with a `new Clear()` on the collection that calls `base.Clear()` and zeroes `DisplayedTotal`. The existing call goes through a `PartyPointCollection`-typed field, so it picks up the new method without any change at the call site. A call made through a plain `List<PartyPoints>` reference would bypass it, but nothing in the program appears to do that.

I am also adding a `SnapTotal()` method that sets `DisplayedTotal` to `Total`. It is for screens that want the final number shown at once, for instance when a column first appears with points already in it. I considered snapping inside `SetListCentre`, but `RaceCompleteScreen` calls that right after a race, which is exactly when the count-up should be visible.

Negative point values need no special handling, because `Math.Round` and the absolute-gap check are symmetric. An empty list has a `Total` of zero, so `DisplayedTotal` eases to zero and stays there.

The header comment currently says `Draw` renders the sum of all points at the bottom. That stops being exactly true, so I am rewording it to describe the displayed total and the easing. The comment on the total's row position is still correct as written. `Draw` also still uses `FontSmall` for the total, and the name and entry drawing are unchanged.

Tests should pin down four things. First, `Total` is unaffected by `AnimateTotal`. Second, after `Clear()` the `DisplayedTotal` is zero. Third, with `AnimateTotal` false a single `Update` of any `deltaTime` makes `DisplayedTotal` equal `Total`. Fourth, with it true a `deltaTime` of 0.2 or more reaches `Total` in one step, while 0.016 leaves a 10-to-13 change still below 11 after one frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps one player's party-mode point entries and draws them as a column. SetListCentre sets the
  * column's target centre and centres each entry's target X on it. Update eases the column and
- * every entry towards their targets. Draw renders the player's name above the entries, each
- * entry's text at its current position, and the sum of all points at the bottom, each with a drop
- * shadow.
+ * every entry towards their targets, and, when AnimateTotal is set, eases the displayed total
+ * towards the real sum so it counts up or down instead of jumping. Draw renders the player's name
+ * above the entries, each entry's text at its current position, and the displayed total at the
+ * bottom, each with a drop shadow.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,17 @@
 
         public float TargetX = 0f;
         public float CurrentX = 0f;
+
+        /// <summary>
+        /// When true, the total drawn at the bottom of the column eases towards Total at the same
+        /// rate as the entries move. When false, the drawn total always equals Total.
+        /// </summary>
+        public bool AnimateTotal = true;
+
+        /// <summary>
+        /// The total as currently drawn. Eases towards Total in Update while AnimateTotal is set.
+        /// </summary>
+        public float DisplayedTotal = 0f;
         SpriteFont font = GameStateManagement.ScreenManager.FontSmall;
 
         public void Update(float deltaTime)
@@ -30,6 +42,20 @@
             foreach (PartyPoints pp in this)
             {
                 pp.Pos += (pp.TargetPos - pp.Pos) * 5f * deltaTime;
+            }
+
+            int total = Total;
+            if (!AnimateTotal)
+            {
+                DisplayedTotal = total;
+                return;
+            }
+            // Same easing as the column, capped so a long frame cannot overshoot. Once the gap is
+            // under half a point the rounded value already reads as the total, so snap to it.
+            DisplayedTotal += (total - DisplayedTotal) * MathHelper.Clamp(5f * deltaTime, 0f, 1f);
+            if (System.Math.Abs(total - DisplayedTotal) < 0.5f)
+            {
+                DisplayedTotal = total;
             }
         }
 
@@ -59,7 +85,8 @@
                 // Draw the text itself.
                 sBatch.DrawString(font, pp.Text, pp.Pos, c);
             }
-            text = Total.ToString();
+            // While animating, show the eased total so it counts towards the real sum.
+            text = (AnimateTotal ? (int)System.Math.Round(DisplayedTotal) : Total).ToString();
             // The total sits on the block's last row: its top plus listHeight minus
             // listItemHeight, which is 429 pixels below the name.
             offset = new Vector2(
@@ -80,6 +107,24 @@
                 // had.
                 pp.TargetPos.X = x - font.MeasureString(pp.Text).X / 2f;
             }
+        }
+
+        /// <summary>
+        /// Removes every entry and resets the displayed total, so a new series does not count
+        /// down from the previous score.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            DisplayedTotal = 0f;
+        }
+
+        /// <summary>
+        /// Jumps the displayed total straight to Total, skipping any count in progress.
+        /// </summary>
+        public void SnapTotal()
+        {
+            DisplayedTotal = Total;
         }
     }
 
